The sheet's seven add-drawing commands repeat the same set-up: every one spells out its own wrapper around the same add step, and every one is then released by its own line at disposal. Only the drawing type differs. Supporting another drawing tool means repeating all of that, and a forgotten release line would leave a command undisposed without any compile error. Please remove the repetition, so that the wiring exists once and every add command is sure to be disposed. Command behaviour, the public members and the disposal order must stay as they are.

The constructor assigns seven commands, and each assignment is the same two lines: a call to mobileRelayCommandFactory.Create and an async lambda that awaits AddDrawing. The only thing that varies is the DrawingType value, from HorizontalLine through Rectangle. Dispose then names the same seven commands again, one call each, before it goes on to the colors view model and Edit. So the set of add commands is written out twice in the class body, once where the commands are made and once where they are released.

The cause for concern is that nothing ties those two lists together. If someone adds an eighth tool and assigns its command in the constructor but overlooks Dispose, the code compiles and the command works, yet it is never released. The present lines are complete, so there is no leak today; the weakness is that completeness depends on remembering a second place. The repeated lambdas are a smaller matter, but they bury the one useful fact on each pair of lines, which is the drawing type.

I want one private method, CreateAddDrawingCommand, that takes the factory and a DrawingType, builds the command with the same async lambda, records it in a private list and returns it. The constructor then becomes seven single-line assignments that read like a table of property and type. Dispose walks the list in place of the seven named calls. Making a command and registering it for release become one act, so a later tool that goes through the method cannot miss its disposal.

A smaller step would be to extract only the lambda and leave Dispose alone. That shortens the constructor but keeps the hazard, which is the better reason to touch this at all. Another option is a dictionary keyed by DrawingType, with the properties reading from it. The properties would then depend on lookups that can fail at run time, and the gain over plain assignments would be nothing. I also keep Edit out of the list: it is a synchronous command built directly, and it is released after the colors view model, so folding it in would change the order.

Order deserves a check, since a list releases in insertion order. The constructor creates horizontal line, vertical line, trend line, ray, Fibonacci retracement, equidistant price channel and rectangle, and Dispose releases them in exactly that sequence. Walking the list therefore gives the same sequence, followed by the colors view model and Edit as before. The list has to exist before the first assignment, and a field initializer takes care of that because it runs ahead of the constructor body.

Take the ray tool. Under the present lines AddRayCommand holds a lambda that calls AddDrawing(DrawingType.Ray), and executing it passes Ray. Under the new lines the lambda captures the method's drawingType parameter instead. Each call has its own parameter, so the ray command still passes Ray and the rectangle command still passes Rectangle; there is no shared variable that could leave all seven using the last type. For disposal, seven commands give seven Dispose calls both before and after.

Callers should notice nothing. ChartSheetViewModel obtains this view model from a factory, calls Initialize with the symbol name and later calls Dispose, and all of that goes on working. The container registration is built from an array of types, probably the constructor's parameters, so I leave the constructor's signature alone. The factory's Create result is already assigned to these command properties, so declaring the local as IAsyncMobileCommand asks for no conversion that is not already happening. The list needs System.Collections.Generic, which means one more using directive.

A test should pin down two things. Executing each of the seven commands, with the symbol under the limit, should reach the repository with the matching DrawingType, which would catch a property paired with the wrong value. Disposing the view model should release each command handed out by a substitute factory exactly once, in creation order. Whether such tests already exist still has to be checked; both would hold for the present code as well, which is what a refactoring like this calls for.

@@ -22,6 +22,7 @@
 using Mobile.ViewModels.Navigation;
 using Mobile.ViewModels.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,6 +55,10 @@
         private readonly INavigationService _navigationService;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         /// <summary>
+        /// Every add command in creation order; Dispose releases them in the same order.
+        /// </summary>
+        private readonly List<IAsyncMobileCommand> _addDrawingCommands = new List<IAsyncMobileCommand>();
+        /// <summary>
         /// Stays null until Initialize runs.
         /// </summary>
         private string _symbolName;
@@ -78,20 +83,13 @@
             _navigationService = navigationService;
 
             // Each add command wraps AddDrawing with a fixed DrawingType.
-            AddHorizontalLineCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.HorizontalLine));
-            AddVerticalLineCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.VerticalLine));
-            AddTrendLineCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.TrendLine));
-            AddRayCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.Ray));
-            AddFibonacciRetracementCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.FibonacciRetracement));
-            AddEquidistantPriceChannelCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.EquidistantPriceChannel));
-            AddRectangleCommand = mobileRelayCommandFactory.Create(
-                async () => await AddDrawing(DrawingType.Rectangle));
+            AddHorizontalLineCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.HorizontalLine);
+            AddVerticalLineCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.VerticalLine);
+            AddTrendLineCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.TrendLine);
+            AddRayCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.Ray);
+            AddFibonacciRetracementCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.FibonacciRetracement);
+            AddEquidistantPriceChannelCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.EquidistantPriceChannel);
+            AddRectangleCommand = CreateAddDrawingCommand(mobileRelayCommandFactory, DrawingType.Rectangle);
             // Edit is synchronous, so it is built directly rather than through the async command
             // factory.
             Edit = new MobileRelayCommand(ExecuteEditCommand);
@@ -105,6 +103,18 @@
         public void Initialize(string symbolName)
         {
             _symbolName = symbolName;
+        }
+
+        /// <summary>
+        /// Builds the command that adds a drawing of the given type and records it for Dispose.
+        /// </summary>
+        private IAsyncMobileCommand CreateAddDrawingCommand(
+            IAsyncMobileRelayCommandFactory commandFactory,
+            DrawingType drawingType)
+        {
+            IAsyncMobileCommand command = commandFactory.Create(async () => await AddDrawing(drawingType));
+            _addDrawingCommands.Add(command);
+            return command;
         }
 
         private async Task AddDrawing(DrawingType drawingType)
@@ -166,13 +176,10 @@
         /// </summary>
         public void Dispose()
         {
-            AddHorizontalLineCommand.Dispose();
-            AddVerticalLineCommand.Dispose();
-            AddTrendLineCommand.Dispose();
-            AddRayCommand.Dispose();
-            AddFibonacciRetracementCommand.Dispose();
-            AddEquidistantPriceChannelCommand.Dispose();
-            AddRectangleCommand.Dispose();
+            foreach (var command in _addDrawingCommands)
+            {
+                command.Dispose();
+            }
             MainThreadChartColorsViewModel.Dispose();
             Edit.Dispose();
         }
